The records that carry device replies treat only null as a missing text value. If a reply holds an empty or whitespace-only string, that string passes for a real payment id, status, invoice number, profile type or basket reference, and `OdealTransactionRow.Describe()` prints a gap where it should print "-".

Blank text in an open basket, the profile or a transaction row should read as null, so that callers have one form of "missing" to check and `Describe()` always marks it. Records that differ only in null versus blank should compare equal. Non-blank text must stay exactly as received, and numeric values must not change. The API comments should state this.

The records here are plain positional records, so each property holds whatever string the constructor receives. `Describe()` shows how the code means to treat absence: it uses `??` on `PaymentId`, `CurrentStatus`, `AmountRaw` and `BasketStatus`, and falls back to "-" for each. That operator reacts to null only. An empty string is a value as far as `??` is concerned, so it goes straight into the text and the marker never appears.

The strings come from a JSON reply. I know that `HttpOdealApi` builds `OdealOpenBasket` from a string lookup that tries several key names, and that it constructs the profile and the transaction row as well. Whether that lookup already drops blank strings still has to be checked, but nothing in these records relies on it or demands it. A service that sends a field as "" instead of omitting it is an ordinary case, and the nullable types suggest that missing fields are expected.

Take a row with `PaymentId` "", `CurrentStatus` "PAID", `AmountMinor` 1250 and `BasketStatus` "". Today `Describe()` gives ":PAID:1250:", which starts and ends with a bare colon. With blank text read as null it gives "-:PAID:1250:-". A worse row has `PaymentId` "p1", `CurrentStatus` of two spaces, no `AmountMinor`, an empty `AmountRaw` and a null `BasketStatus`. Today that gives "p1:  ::-", where one missing field is marked and two are not. Afterwards it gives "p1:-:-:-".

I could repair only `Describe()` by testing each field for blankness there. That would tidy the text but leave the properties themselves misleading. `InvoiceNumber` does not even appear in `Describe()`, and code that asks whether an invoice number is present probably does so with a null check. The same applies to `ReferenceCode` on an open basket and `ProfileType` on the profile. The rule belongs where the value enters the record, because then every reader of the property gets it.

The other candidate is the HTTP implementation, which could clean strings before it calls the constructors. However, `IOdealApi` is an interface, so another implementation, such as a test double, would have to remember the same rule. Putting it in the records makes it hold for any row that is constructed, whoever constructs it. I therefore redeclare the text properties with an initializer that passes the constructor parameter through one small helper, `OdealReplyText.NullIfBlank`. The helper is internal because it is a detail of these records and not something for users of the driver.

The positional parameters keep their names, types and order, so existing constructor calls compile unchanged, whether they use positional or named arguments. The redeclared properties keep `get` and `init`, so object initializers and `with` expressions still compile too. One limit follows from using an initializer: a value assigned through `with` or an object initializer is stored as given, without the helper. I accept that, since the replies arrive through the constructor and a backing field for every property would make the records much heavier.

I also redeclare the numeric properties `AmountMinor`, `TerminalId` and `OrganisationId`, although their initializers only copy the parameter. If some properties of a record are written out and others are left to be synthesized, the generated `ToString()` probably lists them in a different order from the parameter list. Declaring all of them in parameter order avoids that, and it also means the declaration reads the same way as the constructor. Their values are not filtered in any way: a zero stays a zero.

The helper must not do more than its name says. It returns null for null, for an empty string and for whitespace only, and otherwise returns the same string. I do not trim, because a reference such as " A1 " may have to be matched or sent back exactly as the service reported it. Removing its spaces would be a separate decision with its own risks. Record equality does change slightly: a row with an empty status and a row with a null status now compare equal, which is right, as they carry the same information.

The comments have to state the rule as well. The interface summaries for `ListOpenBasketsAsync`, `GetTransactionsAsync` and `GetProfileAsync` are where a caller looks first, so each says that blank text arrives as null. I keep those in Turkish, like the interface comments around them, and the record comments in English. `Describe()` itself needs no new logic, because its `??` fallbacks now see null; it only gets a summary. `OdealFiscalDevice` calls all three of those methods, and it still has to be checked that nothing there looks for an empty string specifically or parses the text from `Describe()`.

A test should pin down both example rows with their exact `Describe()` text, plus a row with no blank fields whose text stays as it is. It should also construct each of the three record types with "", with spaces and with null, and expect null every time. A value with surrounding spaces should come back untouched, and a blank `AmountRaw` beside a present `AmountMinor` should leave the amount in the text alone. Finally, one assertion that a blank row equals a null row protects the equality behaviour.

@@ -10,16 +10,22 @@
     /// <summary>Sepeti cihaza gönderir; değer ODEAL'ın verdiği sepet kimliğidir (<c>result.id</c>).</summary>
     Task<OdealCall<long?>> CreateBasketAsync(OdealBasketRequest request, CancellationToken ct);
 
-    /// <summary>Cihazda ödeme bekleyen sepetler; referans verilirse yalnız o sepet.</summary>
+    /// <summary>
+    /// Cihazda ödeme bekleyen sepetler; referans verilirse yalnız o sepet.
+    /// Boş bildirilen sepet referansı <see cref="OdealOpenBasket.ReferenceCode"/> içinde null olur.
+    /// </summary>
     Task<OdealCall<IReadOnlyList<OdealOpenBasket>>> ListOpenBasketsAsync(string? referenceCode, CancellationToken ct);
 
     /// <summary>Sepeti siler; değer false ise sepet zaten yoktu.</summary>
     Task<OdealCall<bool>> DeleteBasketAsync(string referenceCode, CancellationToken ct);
 
-    /// <summary>Bir sepetin ödeme raporu satırları (Türkiye yerel günü aralığında).</summary>
+    /// <summary>
+    /// Bir sepetin ödeme raporu satırları (Türkiye yerel günü aralığında).
+    /// Raporda boş bırakılan metin alanları satırda null olur.
+    /// </summary>
     Task<OdealCall<IReadOnlyList<OdealTransactionRow>>> GetTransactionsAsync(string basketReferenceCode, DateOnly from, DateOnly to, CancellationToken ct);
 
-    /// <summary>Entegrasyon profili.</summary>
+    /// <summary>Entegrasyon profili; boş bildirilen profil türü null olur.</summary>
     Task<OdealCall<OdealProfile>> GetProfileAsync(CancellationToken ct);
 
     /// <summary>Sepetin alınmış ödemesini iptal eder; değer ODEAL'ın iletisidir.</summary>
@@ -42,13 +48,30 @@
     Unknown,
 }
 
-/// <summary>An open basket on the device (<c>basket/list</c>).</summary>
-public sealed record OdealOpenBasket(string? ReferenceCode);
+/// <summary>
+/// An open basket on the device (<c>basket/list</c>).
+/// A blank reference in the reply is held as null.
+/// </summary>
+public sealed record OdealOpenBasket(string? ReferenceCode)
+{
+    public string? ReferenceCode { get; init; } = OdealReplyText.NullIfBlank(ReferenceCode);
+}
 
-/// <summary>The integration profile (<c>profile/details</c>).</summary>
-public sealed record OdealProfile(string? ProfileType, long? TerminalId, long? OrganisationId);
+/// <summary>
+/// The integration profile (<c>profile/details</c>).
+/// A blank profile type in the reply is held as null.
+/// </summary>
+public sealed record OdealProfile(string? ProfileType, long? TerminalId, long? OrganisationId)
+{
+    public string? ProfileType { get; init; } = OdealReplyText.NullIfBlank(ProfileType);
+    public long? TerminalId { get; init; } = TerminalId;
+    public long? OrganisationId { get; init; } = OrganisationId;
+}
 
-/// <summary>One row of the device transaction report (<c>report/transactions</c>).</summary>
+/// <summary>
+/// One row of the device transaction report (<c>report/transactions</c>).
+/// Text fields that the report leaves blank are held as null.
+/// </summary>
 public sealed record OdealTransactionRow(
     string? BasketReferenceCode,
     string? PaymentId,
@@ -58,8 +81,25 @@
     string? InvoiceNumber,
     string? BasketStatus)
 {
+    public string? BasketReferenceCode { get; init; } = OdealReplyText.NullIfBlank(BasketReferenceCode);
+    public string? PaymentId { get; init; } = OdealReplyText.NullIfBlank(PaymentId);
+    public string? CurrentStatus { get; init; } = OdealReplyText.NullIfBlank(CurrentStatus);
+    public long? AmountMinor { get; init; } = AmountMinor;
+    public string? AmountRaw { get; init; } = OdealReplyText.NullIfBlank(AmountRaw);
+    public string? InvoiceNumber { get; init; } = OdealReplyText.NullIfBlank(InvoiceNumber);
+    public string? BasketStatus { get; init; } = OdealReplyText.NullIfBlank(BasketStatus);
+
+    /// <summary>Payment id, status, amount and basket status in one line; a missing field shows as "-".</summary>
     public string Describe() =>
         $"{PaymentId ?? "-"}:{CurrentStatus ?? "-"}:{AmountMinor?.ToString(CultureInfo.InvariantCulture) ?? AmountRaw ?? "-"}:{BasketStatus ?? "-"}";
+}
+
+/// <summary>Reads text fields of a reply, where a missing value may arrive as null or as blank text.</summary>
+internal static class OdealReplyText
+{
+    /// <summary>Null for empty or whitespace-only text; any other text is returned as received, untrimmed.</summary>
+    public static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>Verdict of <see cref="OdealResultEvaluator.Evaluate"/>.</summary>
